On the styles tab, choosing a category from the list loads that category's styles, but the header above them always shows the same general text. Nothing in the header tells the user which category they are looking at.

Once a category has been chosen, the header should show its usual text, then a dash, then the title of that category. Until a category is chosen it should read exactly as it does today. If the panel is localized again, the chosen category should still be named, in the newly loaded language. A category with no title leaves the general text alone.

The styles header gets its text in one place during localization, where `stylesLabelHeader.Text` receives the `STYLES_LABEL` string along with a font and a colour. The click handler stores the clicked number in `CurrentCategory`, calls `LoadStyles`, and does nothing to the header. So the panel knows the chosen category and has loaded its title, but the two never meet in anything the header shows.

The title is at hand in the loop that builds the category items: `titles[i]` sits beside `indexes[i]`, and the latter goes into the item's `Tag`. The click handler has only the item and its `Tag`, so I need something that leads from a `Tag` back to a title. A dictionary filled in that loop does this. I could read the title back from the clicked item through some text property, but the item is a control and might draw that text over its icon. An item also keeps whatever title it was built with, which is wrong after a language change.

I key the dictionary by the `Tag` object itself, not by the converted number. Converting inside the loop would be a regression: a value that `Convert.ToInt32` rejects would throw, and the catch after the loop would then end the building of the remaining categories. Today such an item is simply added. A null key would also throw, so an item without a `Tag` is not recorded. I record the title after `AddItem`, so the item is already in the list by then. If two entries carry the same value, the later title wins, which seems acceptable since both lead to the same category number.

The general text has to be kept separately, because the label no longer holds it alone once a title has been appended. Building on the label's current text would give "My styles - Short - Long" after two clicks. I leave the existing assignment in `Localize` as it is, copy the label's text into a field, and then compose the header from that field and the remembered `Tag`. Both a click and a localization go through the same small method, so they cannot format the header differently.

Take a general text of "My styles" and a category with `Tag` "5" titled "Short". Today the header reads "My styles" before the click and "My styles" after it. With the new lines it reads "My styles" before and "My styles - Short" after. If the panel is then localized with "Meine Stile" and "Kurz", the present lines give "Meine Stile", while the new ones replace the title stored under "5" and give "Meine Stile - Kurz".

Several cases fall back to the present wording. With no click there is no remembered `Tag`, so the header is the general text. An empty or unrecorded title gives the same result. If the general text is missing, either because localization never got that far or because the string is empty, the method returns without touching the label, so the user never sees a header that begins with a dash.

In the click handler I update the header after `LoadStyles`, so the existing work finishes first and the header names a category whose load has returned. If the load throws, the previous name stays. Two things still have to be checked outside these lines: whether the label is wide enough for longer titles, and whether other code changes `CurrentCategory` without a click, since the header follows clicks only.

The tests already construct a panel and call `Localize` on it, which suits this well. They should pin down that the header equals the general text after localization alone, that a click appends the title, that a second click replaces the title and does not add another, and that localizing again after a click keeps the category named. A category with an empty title is worth a case as well, expecting the general text with no trailing dash.

@@ -9,6 +9,7 @@
  * An exception in either method ends it silently, leaving the steps after it undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Drawing;
@@ -21,6 +22,35 @@
 {
     public partial class GroupsPanel : TransparentControl, ILocalizable, IWizardPage
     {
+        // Localized category titles, keyed by the value kept in the Tag of the category items.
+        private readonly Dictionary<object, string> m_categoryTitles = new Dictionary<object, string>();
+
+        // Localized header of the styles page without any category title.
+        private string m_stylesHeaderText;
+
+        // Tag of the category item clicked last, or null when none was clicked yet.
+        private object m_selectedCategoryTag;
+
+        /// <summary>
+        /// Shows the styles header text, followed by the title of the chosen category if any.
+        /// </summary>
+        private void UpdateStylesHeader()
+        {
+            // Without a localized header text the label is left as it is.
+            if (string.IsNullOrEmpty(this.m_stylesHeaderText))
+                return;
+
+            string title = null;
+
+            if (this.m_selectedCategoryTag != null)
+                this.m_categoryTitles.TryGetValue(this.m_selectedCategoryTag, out title);
+
+            if (string.IsNullOrEmpty(title))
+                this.stylesLabelHeader.Text = this.m_stylesHeaderText;
+            else
+                this.stylesLabelHeader.Text = string.Format("{0} - {1}", this.m_stylesHeaderText, title);
+        }
+
         #region ILocalizable Members
 
         /// <summary>
@@ -197,6 +227,10 @@
                         item.ImageIndex = i;
                         item.Tag = indexes[i];
                         stylesCategoryView.AddItem(item);
+
+                        // The title is kept for the styles header; localizing again replaces it.
+                        if (item.Tag != null)
+                            this.m_categoryTitles[item.Tag] = titles[i].ToString();
                     }
                 }
                 catch (Exception)
@@ -456,6 +490,9 @@
                 {
                     this.stylesLabel.Text = localizer.GetString(XmlNodes.STYLES_TITLE);
                     this.stylesLabelHeader.Text = localizer.GetString(XmlNodes.STYLES_LABEL);
+                    // The plain text is remembered, then a category chosen earlier is named again.
+                    this.m_stylesHeaderText = this.stylesLabelHeader.Text;
+                    this.UpdateStylesHeader();
                     this.stylesLabelHeader.Font = localizer.GetFont(XmlNodes.FONTS);
                     this.stylesLabelHeader.ForeColor = localizer.GetColor(XmlNodes.COLOR, XmlAttributes.BLACK);
                 }            
@@ -507,6 +544,10 @@
                 // The styles view is reloaded on every click with a Tag, even when the category
                 // did not change.
                 this.LoadStyles(this.stylesView, this.CurrentCategory);
+
+                // The header names the category whose styles were just loaded.
+                this.m_selectedCategoryTag = item.Tag;
+                this.UpdateStylesHeader();
             }
             catch (Exception ex)
             {
